The test for storing a period's attendance day records only proves that the old days inside the period are replaced. If the service cleared more than the period it was sent, the test would still pass, and statistics already stored for neighbouring days would be lost unnoticed. We want coverage that the days just before and just after the period survive, without weakening the present checks.

The present test sends a day record table with command 0x20, together with the period's begin, its end and the column name "Date". It then waits until two rows hold something other than a WorkLong of 1, and requires that no row with WorkLong 1 is left anywhere in AttendanceDayRecord. That proves the replacement, but it says nothing about how far the removal reaches. The count of leftovers covers the whole table, so a processor that empties the table before storing the new rows satisfies it just as well as one that honours the begin and end.

That difference matters because the period is the only thing in the message that limits what gets removed. The processor probably deletes by comparing the named column with the two times, and a bound that is one day too wide at either side is the mistake most likely to slip in. I have to check nothing else to state the expectation: days outside the period are not in the sent table, so nothing would put them back once they were gone.

I could store extra days in the existing test, but its two counts look at every row in the table. A surviving neighbour with WorkLong 1 would break the zero count, and one with another value would break the wait for exactly two rows. Making room for neighbours would mean narrowing those counts, and I would rather leave them as strict as they are. So I give the outer days a test of their own. Both tests need the same bag, operator and communication, so I move the sending into a small private helper that takes the table, begin and end, and the existing test calls it with the same values it passes today.

The new case uses the narrowest period, a single day, so both neighbours lie directly against the bounds. Three days are stored with WorkLong 1: 2026-11-30, 2026-12-01 and 2026-12-02. The table sent holds only 2026-12-01 with 480, for the period from midnight to 23:59:59 of that day. Afterwards the old row of 2026-12-01 must be gone, and the other two must still hold 1. With a processor that wipes the table, the present test's counts come out as 2 and 0 and it passes, while the new one finds 0 rows for 2026-11-30 where it expects 1. An end bound that runs into the next day is caught by the row for 2026-12-02.

The job may finish after the call returns, so the new test waits for the 480 row in the same way and with the same 5000 limit before it looks at the neighbours. Like the present test, this relies on the old rows being removed by the time the new ones can be read, which is probably how the processor works. The reply still cannot go out under Mono, so the table stays the thing to inspect, and that remark moves along with the sending code.

@@ -179,11 +179,7 @@
                 table.Columns.Add("WorkLong", typeof(int));
                 table.Rows.Add(7UL, "2026-12-01", 480);
                 table.Rows.Add(7UL, "2026-12-02", DBNull.Value);
-                var bag = new YKTMessageBag(0x20);
-                bag.MessageData.AddRange(new object[] { table, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2, 23, 59, 59), "Date" });
-                var handler = new YKTClientHandler { LoginOperator = new Operator { Name = "admin" } };
-                // The reply (SendRespondMessageBag) cannot go out under Mono; the table is what the job leaves.
-                Processor(0x20).ProcessMessageBag(handler, new YKTCommunication(new ServerInfo("client", "127.0.0.1", 1)), bag, new OperatorLog());
+                SendDayRecords(table, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2, 23, 59, 59));
                 Assert.True(SpinWait.SpinUntil(() => count("SELECT COUNT(*) FROM AttendanceDayRecord WHERE WorkLong <> 1 OR WorkLong IS NULL") == 2, 5000), "the sent rows were not stored");
                 Assert.Equal(0, count("SELECT COUNT(*) FROM AttendanceDayRecord WHERE WorkLong = 1"));
                 Assert.Equal(1, count("SELECT COUNT(*) FROM AttendanceDayRecord WHERE `Date` = '2026-12-02' AND WorkLong IS NULL"));
@@ -192,6 +188,42 @@
             {
                 MariaDb.DropDatabase(db);
             }
+        }
+
+        [Fact]
+        public void DayRecordTable_LeavesTheStoredDaysOutsideItsPeriod()
+        {
+            string db = DataStructureTests.ServiceDatabase("sc");
+            try
+            {
+                Func<string, long> count = sql => Convert.ToInt64(DataStructureTests.Query(db, sql).Rows[0][0]);
+                // The day before the period, its only day and the day after it.
+                count("INSERT INTO AttendanceDayRecord (PersonnelID, `Date`, WorkLong) VALUES (7, '2026-11-30', 1), (7, '2026-12-01', 1), (7, '2026-12-02', 1); SELECT 0");
+                var table = new DataTable("AttendanceDayRecord");
+                table.Columns.Add("PersonnelID", typeof(ulong));
+                table.Columns.Add("Date", typeof(string));
+                table.Columns.Add("WorkLong", typeof(int));
+                table.Rows.Add(7UL, "2026-12-01", 480);
+                SendDayRecords(table, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1, 23, 59, 59));
+                Assert.True(SpinWait.SpinUntil(() => count("SELECT COUNT(*) FROM AttendanceDayRecord WHERE WorkLong = 480") == 1, 5000), "the sent row was not stored");
+                Assert.Equal(0, count("SELECT COUNT(*) FROM AttendanceDayRecord WHERE `Date` = '2026-12-01' AND WorkLong = 1"));
+                Assert.Equal(1, count("SELECT COUNT(*) FROM AttendanceDayRecord WHERE `Date` = '2026-11-30' AND WorkLong = 1"));
+                Assert.Equal(1, count("SELECT COUNT(*) FROM AttendanceDayRecord WHERE `Date` = '2026-12-02' AND WorkLong = 1"));
+            }
+            finally
+            {
+                MariaDb.DropDatabase(db);
+            }
+        }
+
+        /// <summary>Hands 0x20's processor the day records of the period from begin to end.</summary>
+        private static void SendDayRecords(DataTable table, DateTime begin, DateTime end)
+        {
+            var bag = new YKTMessageBag(0x20);
+            bag.MessageData.AddRange(new object[] { table, begin, end, "Date" });
+            var handler = new YKTClientHandler { LoginOperator = new Operator { Name = "admin" } };
+            // The reply (SendRespondMessageBag) cannot go out under Mono; the table is what the job leaves.
+            Processor(0x20).ProcessMessageBag(handler, new YKTCommunication(new ServerInfo("client", "127.0.0.1", 1)), bag, new OperatorLog());
         }
 
         [Fact]
